The menu and level controller does nothing with the Android back key. On the phone, back neither opens the exit dialog in the menu nor pauses a level, and it does not close a panel that is already open. Leaving the app in the middle of a level is a problem too: when the player comes back, the level carries on running with no pause panel. The back key should act like the on-screen buttons for whatever panel is on top. Sending the app to the background during play should leave the level paused. The interstitial that covers a level as it starts must not trigger that pause.

The controller drives every panel through public button handlers. ExitButtonPressed and ExitNo open and close the exit panel in the menu. RateLaterButton and FeedBack close the rate us panel. PauseButtonPressed, ResumeButtonPressed, HomeButtonPressed and RestartButtonPressed drive the pause panel in a level, and ResumeButtonPressed also dismisses the between mission board that Update raises after the tenth hit. Update checks no input at all. It only watches DestroyThritySecondCar.hitCount. The only way to reach any of these states is to tap a button, so the hardware back key on Android does nothing in any scene.

There is also no handling of the app being sent to the background. PauseButtonPressed and the between mission board check in Update are the only code that sets Time.timeScale to 0. If the player switches apps halfway through Level2, the engine stops updating, but when the player returns the time scale is still 1 and the level picks up mid-action with no panel.

For the back key I add a small routine that Update calls first, before the hit count region. Update runs even when Time.timeScale is 0, so the key still works while the pause panel or the board has frozen the level. The routine checks Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key. It then acts on the panel that is on top by calling the existing handler a tap would call. I chose this over writing separate state changes because the handlers already carry the click sound, the ad calls and the pauseButtonPressedCheck flag. Reusing them keeps back and tap identical, and they cannot drift apart later.

In the menu, the rate us panel comes first when it is active, and back is treated as RateLaterButton. That leaves the stored RateUsPanelCheck key as it is, so the panel returns on the next load just as the later button does. Back must not count as rating. Next, an open exit panel is closed with ExitNo. Otherwise back opens the exit panel through ExitButtonPressed, ad included, as a tap would. Pressing back twice therefore opens and then closes the dialog instead of quitting. Quitting stays behind the explicit yes button. rateUspanel is already treated as optional with an if (rateUspanel) check in Awake and FixedUpdate, so I follow that pattern. exitPanel is used unguarded in Awake for the menu, so I use it the same way.

In a level, if either the board or the pause panel is showing, back calls ResumeButtonPressed, because that method hides both and restores the time scale. Otherwise back calls PauseButtonPressed. textBetween is looked up and dereferenced in Awake for every level scene, so it is set whenever this branch runs. Scenes other than the menu and the three levels get no back handling. A worked example: in Level1 with nothing open, the first back press calls PauseButtonPressed, which leaves the panel active, Time.timeScale at 0, pauseButtonPressedCheck true and the selection interstitial requested. A second press finds pausePanel.activeSelf true and calls ResumeButtonPressed, so the time scale returns to 1. Today both presses change nothing.

The level test in Awake is one long comparison of the scene name against "Level1", "Level2" and "Level3". The back key and the background handling both need the same test. Copying that line twice more would mean a fourth level has to be added in three places, so I move the comparison into a static helper and use it in Awake as well. I add a matching helper for "MainMenu" and use it only in the new code. The two existing MainMenu checks in Awake and Start are already short and stay as they are.

For the background case I use OnApplicationPause(true). When it fires in a level with neither panel nor board up, the level pauses. The pause needs the panel, the frozen time scale and the flag, but not the click sound or an ad. A sound from an app that is leaving the screen is pointless, and nobody would see an ad shown on the way out. So I move the three state lines out of PauseButtonPressed into a helper that opens the pause panel. The helper takes the existing comment about halting physics with it. PauseButtonPressed now plays the click, calls the helper and requests the ad. The flag is now set after the click starts rather than before, and nothing observable depends on that order. The button's visible result is unchanged, so a test that presses pause and checks that the audio clip is buttonClick still holds.

The difficult part is that full screen ads also send the app into the background. Awake asks for an interstitial on the first level load of the run, and that ad takes the screen just as the level begins. A naive handler would open the pause panel under the ad, and the player would close the ad only to find a frozen level. I checked the other ad calls a level makes. The ads in Update are requested in the same frame that the board is set active, and PauseButtonPressed activates the panel before its ad. In both cases the existing "board or panel already up" check skips the auto pause, so they need nothing extra. Only the level start interstitial needs separate handling.

One option is a boolean set when Awake shows that ad and consumed by the next pause. But showAd may show nothing if no ad has loaded. The flag would then stay set and quietly swallow the player's first real trip to the background. A time stamp does not have that stale state. Just before the call, Awake records Time.realtimeSinceStartup, and a pause within a short window after it is taken to be the ad. I use real time because Time.time is scaled, and the scale is exactly what this code moves between 0 and 1. I set the window to three seconds. The interstitial is loaded ahead of time in the menu, so it should take the screen well within that. Once the window has passed, a real exit pauses the level as it should.

Two examples. The level loads with realtimeSinceStartup at 10.0, and Awake stamps 10.0 and shows the ad. The pause arrives at 10.4, and 0.4 is less than 3, so the handler returns and the level runs normally once the ad closes. Today the result is the same because nothing handles the pause. Later, the player leaves at 120.0 with nothing open. 120.0 minus 10.0 is 110, so the pause panel opens and the time scale drops to 0. On return the panel is waiting, where today the level would resume at full speed.

The stamp is an instance field initialised well in the past, at -100, so a pause in a level that showed no start ad is never mistaken for one. A new controller comes with every scene load, so the value never leaks from one level to the next. OnApplicationPause(false) and pauses outside the levels return at once. An auto pause sets pauseButtonPressedCheck just as a button pause does, so other code that probably reads that flag sees the same state either way. If a scene ever holds two controllers, both would react to one back press. The menu and level scenes probably have a single canvas, but that still has to be checked.

The Awake comment says the board is kept for Update and ResumeButtonPressed, which is no longer the full list, so I update it. I also add a sentence to the class header describing the new behaviour, since the header is where the app pause behaviour is explained.

Tests should cover the following. Back in a level with nothing open leaves pausePanel active and Time.timeScale at 0, and a second press brings it back to 1. Back with the board up hides it and restores the scale. In the menu, back with the rate panel up hides it and leaves RateUsPanelCheck at 0, and the next two presses open and close the exit panel. OnApplicationPause(true) right after a level start ad changes nothing, while the same call with no recent stamp opens the panel without touching the click audio.

@@ -5,7 +5,9 @@
  * switching between reward video and interstitial span the whole run of the app. Update watches
  * the hit count that CollisionWithCars raises and, after the tenth hit, shows the between-mission
  * text and freezes time until ResumeButtonPressed restores it. Ad setup starts in Start, and its
- * network callbacks pass the result to init.
+ * network callbacks pass the result to init. The back key closes or opens the panel on top as
+ * its button would, and sending the app to the background in the middle of a level opens the
+ * pause panel unless the level start ad caused it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,18 @@
 	public GameObject rateUspanel;
 
 	float time;
+
+	/// <summary>
+	/// Real time at which this controller last asked for a full screen ad over a level. An
+	/// application pause soon after it is taken to be the ad covering the game, not the player
+	/// leaving the app, so it does not open the pause panel.
+	/// </summary>
+	float lastAdRequestTime = -100f;
+
+	/// <summary>
+	/// Seconds after an ad request during which an application pause is put down to the ad.
+	/// </summary>
+	const float adPauseWindow = 3f;
 	void Awake()
 	{
 		// Set NO if user has already rate us
@@ -79,20 +93,23 @@
 			MoPubAds.initializeRewardVideo (MoPubAds._interstitialOnVideo);
 			MoPubAds.requestRewardVideo (MoPubAds._interstitialOnVideo);
 		}
-		if (SceneManager.GetActiveScene ().name == "Level1" || SceneManager.GetActiveScene().name == "Level2"||SceneManager.GetActiveScene ().name == "Level3") {
+		if (IsLevelScene (SceneManager.GetActiveScene ().name)) {
 			if (backGroundMusic) {
 				backGroundMusic.GetComponent<AudioSource> ().enabled = false;
 			}
 			pausePanel.SetActive(false);
 			// GameObject.Find returns only active objects, so the text board must be active when
-			// the scene loads; it is hidden right after being found and kept for Update and
-			// ResumeButtonPressed.
+			// the scene loads; it is hidden right after being found and kept for Update,
+			// ResumeButtonPressed and the back key and application pause checks.
 			textBetween = GameObject.Find ("TextBetween");
 			textBetween.SetActive (false);
 			// Static across scene loads, so later level loads in the same run skip this ad and
 			// only hide the banner.
 			if (!onceCheck) {
 
+				// Stamped first, so the application pause this ad brings does not open the pause
+				// panel over a level that has only just loaded.
+				MarkAdRequested ();
 				MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 				onceCheck = true;
 			
@@ -101,6 +118,22 @@
 		}
 		audio = GetComponent<AudioSource> ();
 
+	}
+
+	/// <summary>
+	/// The scenes in which the game is played; they share the pause panel and the text board.
+	/// </summary>
+	static bool IsLevelScene (string sceneName)
+	{
+		return sceneName == "Level1" || sceneName == "Level2" || sceneName == "Level3";
+	}
+
+	/// <summary>
+	/// The menu scene, which holds the exit and rate us panels.
+	/// </summary>
+	static bool IsMainMenuScene (string sceneName)
+	{
+		return sceneName == "MainMenu";
 	}
 
 	// Use this for initialization
@@ -137,6 +170,10 @@
 	void Update()
 	{
 		
+		// The back key works while time is frozen too, since Update still runs at a time scale
+		// of 0.
+		HandleBackKey ();
+
 		#region thertyone text check
 				// Greater than 9 means the tenth hit; the count resets, so the board next appears
 				// after ten more hits.
@@ -165,6 +202,59 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Answers the hardware back key the way the on screen buttons would: in the menu it closes
+	/// the rate us panel, then the exit panel, and otherwise opens the exit panel; in a level it
+	/// resumes from the between mission board or the pause panel, and otherwise pauses.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (IsMainMenuScene (sceneName)) {
+			if (rateUspanel && rateUspanel.activeSelf) {
+				// Same as "later": the stored key stays 0 and the panel comes back on the next
+				// scene load.
+				RateLaterButton ();
+			} else if (exitPanel.activeSelf) {
+				ExitNo ();
+			} else {
+				ExitButtonPressed ();
+			}
+		} else if (IsLevelScene (sceneName)) {
+			// Both the board and the pause panel are left with ResumeButtonPressed, which hides
+			// them both and sets the time scale back to 1.
+			if (textBetween.activeSelf || pausePanel.activeSelf) {
+				ResumeButtonPressed ();
+			} else {
+				PauseButtonPressed ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause panel and freezes the level, without the click sound or an ad, so it can
+	/// also serve a pause that the player did not ask for with a button.
+	/// </summary>
+	void OpenPausePanel ()
+	{
+		pauseButtonPressedCheck = true;
+		pausePanel.SetActive (true);
+		// Halts physics and time-scaled updates until Resume, Restart or Home sets the scale back
+		// to 1.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Notes that a full screen ad is about to cover a level, see lastAdRequestTime.
+	/// </summary>
+	void MarkAdRequested ()
+	{
+		lastAdRequestTime = Time.realtimeSinceStartup;
+	}
+
 	void TextBetweenFunc()
 	{
 		textBetween.SetActive (false);
@@ -224,13 +314,9 @@
 	public void PauseButtonPressed()
 	{
 
-		pauseButtonPressedCheck = true;
-		audio.clip = buttonClick;
-		audio.Play ();
-		pausePanel.SetActive (true);
-		// Halts physics and time-scaled updates until Resume, Restart or Home sets the scale back
-		// to 1.
-		Time.timeScale = 0;
+		audio.clip = buttonClick;
+		audio.Play ();
+		OpenPausePanel ();
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
 		
 	}
@@ -288,6 +374,28 @@
 	}
 
 
+	/// <summary>
+	/// Sending the app to the background in the middle of a level opens the pause panel, so the
+	/// player comes back to the panel rather than straight into a running level.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused || !IsLevelScene (SceneManager.GetActiveScene ().name)) {
+			return;
+		}
+		// A pause this soon after a level ad was asked for is the ad taking the screen.
+		if (Time.realtimeSinceStartup - lastAdRequestTime < adPauseWindow) {
+			return;
+		}
+		// The between mission board and an open pause panel already hold the time scale at 0,
+		// and ResumeButtonPressed leaves both.
+		if (textBetween.activeSelf || pausePanel.activeSelf) {
+			return;
+		}
+		// No click and no ad here: the app is on its way out and nobody would hear or see them.
+		OpenPausePanel ();
+	}
+
 	public override void NetworkCallFailure (string errorMsg)
 	{
 		// A failed call still initializes, passing null instead of the response.
